The update check has no configurable wait limit. When the update server is slow or unreachable, the request for the latest version waits as long as the framework's defaults allow, and those are long. The update manager can sit for minutes before reporting a network error. Installations on slow or filtered networks need a way to shorten or lengthen this wait from the application's configuration file, next to the server address. When the value is absent or invalid, the behaviour must stay exactly as it is today. Exceeding the limit should still surface as the usual network error.

The server address already comes from the configuration file through the static `Indirizzo` property, which reads "UpdateServerUrl" and falls back to a built-in default. `ControllaVersione` builds the version request with `WebRequest.Create`, calls `GetResponse`, and reads two lines from the response stream. It sets nothing on the request, so both waits use the framework's defaults: `Timeout` for getting the response, and `ReadWriteTimeout` on an `HttpWebRequest` for reading the body. Neither can be tuned without recompiling. A server that accepts the connection and then stalls keeps the check blocked.

The natural home for a new option is the same configuration file, as a sibling of "UpdateServerUrl". I will read an optional "UpdateServerTimeout" value in seconds. Seconds suit a person editing a config file better than milliseconds, and the framework properties take milliseconds, so the conversion belongs in one place. I will add a static property, `AttesaMassima`, next to `Indirizzo`. It returns an `int?`: the limit in milliseconds, or null when the setting is missing, not an integer, or not positive. Null means "touch nothing". That keeps today's behaviour for every installation that has no such key, and I will not invent a new default that would quietly change existing setups.

The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I need `System.Globalization` among the usings. A null string from `AppSettings` makes `TryParse` return false, which gives null without a separate check. I declare the `out` variable ahead of the call rather than inline, to stay with the older C# style. Zero and negative values are rejected rather than treated as "infinite". An explicit infinite wait is not something this option should offer, and rejecting them matches the "invalid means default" rule. Large values need care: multiplying by 1000 overflows for anything above `int.MaxValue / 1000`, so I cap those at `int.MaxValue` milliseconds, which both properties accept.

Applying the value goes in a small private static helper, `ImpostaAttesa`, placed beside `Parametri`. It takes the request, returns at once when `AttesaMassima` is null, and otherwise sets `Timeout`. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`. Without the second property, a server that answers headers quickly and then trickles the body would still block `ReadLine`. The cast is conditional because `WebRequest.Create` could in principle return another request type for another scheme, and there only `Timeout` exists. `ControllaVersione` calls the helper right after creating the request.

The helper could instead be inlined in `ControllaVersione`. I keep it separate because the download request is the other place in the program that talks to the same server, and a named helper is easier to reuse. The download, though, probably goes through a `WebClient` in `DownloaderFile` with `DownloadDataAsync`, where `Timeout` does not apply in the same way. So this task covers only the version check, and the wording must not promise a limit on the download.

Error handling stays as it is. When the limit is exceeded, `GetResponse` or the stream read throws a `WebException` with status `Timeout`. There is no response attached, so the existing `when` filter, which matches only a 404 response, does not catch it. The exception propagates just like any other network failure today. The method's summary says network errors come out as exceptions. I will extend that comment to state explicitly that exceeding the configured wait is one of them. The class summary, which documents the configuration key and the two endpoints, gains a line describing the optional key and its unit.

Some examples. With "UpdateServerTimeout" set to "15", `AttesaMassima` yields 15000, and the version request gets `Timeout` and `ReadWriteTimeout` of 15000. A stalled server then raises a `WebException` after about fifteen seconds instead of the framework default. With the key absent, the value is null, the request is left untouched, and the result is identical to the current code. With "abc", "0" or "-5" the result is also null. With "3000000", `3000000 * 1000` would overflow, so the cap gives `int.MaxValue`.

No public name changes. `ControllaVersione` keeps its signature, return values and exceptions. `Indirizzo`, `IndirizzoFile`, `StreamToZip` and the properties the form reads are unaffected, and the HTTP requests sent to the server are byte-for-byte the same. Reading `AttesaMassima` on every check rather than caching it is deliberate: it costs one dictionary lookup and behaves like `Indirizzo`, which is also read each time.

A test should pin down the parsing rules: missing key gives null; "15" gives 15000; "0", a negative number and non-numeric text give null; and a very large number gives `int.MaxValue` rather than a negative overflow. A second test should build a request, pass it through `ImpostaAttesa` with a configured value, and check that both timeout properties carry it. With no value configured, it should check that both keep their framework defaults.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -11,6 +12,8 @@
     /// Il server e' l'indirizzo "UpdateServerUrl" del file di configurazione:
     ///   GET {url}/Versione?idapp=..&amp;cliente=..&amp;versione=..  -> "versione\r\nnomefile" (404: nessuna)
     ///   GET {url}/Scarica?idapp=..&amp;cliente=..&amp;versione=..   -> il file zip con nomefile.exe
+    /// Il valore facoltativo "UpdateServerTimeout" (in secondi) limita l'attesa della risposta
+    /// alla richiesta della versione; se manca restano i tempi predefiniti del framework.
     /// </summary>
     public class ServerData
     {
@@ -35,6 +38,24 @@
             get { return ConfigurationManager.AppSettings["UpdateServerUrl"] ?? "http://updateservices.example/update.asmx"; }
         }
 
+        /// <summary>
+        /// attesa massima delle risposte del server in millisecondi, dal valore "UpdateServerTimeout"
+        /// (in secondi) del file di configurazione; null se manca o non e' un intero positivo
+        /// </summary>
+        internal static int? AttesaMassima
+        {
+            get
+            {
+                int secondi;
+                var valore = ConfigurationManager.AppSettings["UpdateServerTimeout"];
+                if (!int.TryParse(valore, NumberStyles.Integer, CultureInfo.InvariantCulture, out secondi) || secondi <= 0)
+                    return null;
+                if (secondi > int.MaxValue / 1000)
+                    return int.MaxValue;
+                return secondi * 1000;
+            }
+        }
+
         internal Uri IndirizzoFile
         {
             get { return new Uri(Indirizzo + "/Scarica" + Parametri() + "&versione=" + Uri.EscapeDataString(VersioneServer)); }
@@ -45,13 +66,29 @@
             return "?idapp=" + idApp + "&cliente=" + IdClienteServer;
         }
 
-        /// <summary>chiede al server l'ultima versione; false se non ne ha (errori di rete: eccezione)</summary>
+        /// <summary>applica alla richiesta l'attesa massima configurata, se c'e'</summary>
+        private static void ImpostaAttesa(WebRequest richiesta)
+        {
+            var attesa = AttesaMassima;
+            if (attesa == null)
+                return;
+            richiesta.Timeout = attesa.Value;
+            var http = richiesta as HttpWebRequest;
+            if (http != null)
+                http.ReadWriteTimeout = attesa.Value;
+        }
+
+        /// <summary>
+        /// chiede al server l'ultima versione; false se non ne ha (errori di rete, compreso il
+        /// superamento dell'attesa massima configurata: eccezione)
+        /// </summary>
         public bool ControllaVersione(Updater.IdApplicazione idApp)
         {
             this.idApp = idApp;
             VersioneServer = null;
             NomeFile = null;
             var richiesta = WebRequest.Create(new Uri(Indirizzo + "/Versione" + Parametri() + "&versione=" + Uri.EscapeDataString(versioneInstallata ?? "")));
+            ImpostaAttesa(richiesta);
             try
             {
                 using (var risposta = richiesta.GetResponse())
